When an insufficient-energy or insufficient-psychic-force warning repeats while the counter is still flashing, the earlier flash can keep running and both fight over the label's color. A repeated warning should fully replace the one in progress, so the player always sees one clean flash.

The flash is a chain of four color tweens, red, white, red, white, where each step starts the next from its OnComplete. Before starting a new chain the code kills the tween held in changeEnergyTweener or changePsychicForceTweener, but only the first red step is ever assigned to that field. Once that step finishes, the field points at a completed tween while the white, red and white steps run with nothing referring to them. Killing the field's tween at that point stops nothing.

Take a second energy warning arriving at 1.5 times transTime. Today the first white step is halfway through, Kill(false) acts on the finished red step, and a new red tween starts while the old one is still pulling energyValue towards white. The old chain then goes on to its own second red and last white, so two chains write the same color until the old one runs out. With each step stored, the same call kills the white step. Kill(false) does not complete the tween, so its OnComplete never fires, no further old step is started, and only the new chain remains. A repeat at half of transTime already works, because the first red step is still the stored one, and it behaves the same afterwards.

I assign each later step to the existing field as it starts. A single yoyo-looped tween would be shorter, but it returns to whatever color it started from, so a flash interrupted halfway to red could leave the label tinted. The present chain names white as its explicit target, and keeping it preserves the order, the step length and the final white. The psychic force branch has the same gap and gets the same treatment with its own field, so the two counters stay independent. The comment saying that only the first step is stored has to change with it.

A test should trigger the warning again during each of the four steps and check that only one color tween is active on the label afterwards, and that the label ends white. It should also check that a warning for one counter leaves a running flash on the other alone.

@@ -152,15 +152,16 @@
                     {
                         changeEnergyTweener.Kill(false);
                     }
-                    // Only the first step's tween is stored; each later step is started from the
-                    // previous step's OnComplete.
+                    // Each step is started from the previous step's OnComplete and replaces it in
+                    // the field, so the kill above always hits the running step and ends the whole
+                    // chain.
                     changeEnergyTweener = energyValue.DOColor(redColor, transTime).OnComplete(() =>
                     {
-                        energyValue.DOColor(Color.white, transTime).OnComplete(() =>
+                        changeEnergyTweener = energyValue.DOColor(Color.white, transTime).OnComplete(() =>
                         {
-                            energyValue.DOColor(redColor, transTime).OnComplete(() =>
+                            changeEnergyTweener = energyValue.DOColor(redColor, transTime).OnComplete(() =>
                             {
-                                energyValue.DOColor(Color.white, transTime);
+                                changeEnergyTweener = energyValue.DOColor(Color.white, transTime);
                             });
                         });
                     });
@@ -170,13 +171,14 @@
                     {
                         changePsychicForceTweener.Kill(false);
                     }
+                    // As with energy, the field always holds the step that is currently running.
                     changePsychicForceTweener = manaValue.DOColor(redColor, transTime).OnComplete(() =>
                     {
-                        manaValue.DOColor(Color.white, transTime).OnComplete(() =>
+                        changePsychicForceTweener = manaValue.DOColor(Color.white, transTime).OnComplete(() =>
                         {
-                            manaValue.DOColor(redColor, transTime).OnComplete(() =>
+                            changePsychicForceTweener = manaValue.DOColor(redColor, transTime).OnComplete(() =>
                             {
-                                manaValue.DOColor(Color.white, transTime);
+                                changePsychicForceTweener = manaValue.DOColor(Color.white, transTime);
                             });
                         });
                     });
